Scene controllers depend on the main controller, but when none exists, as when one scene is opened on its own in the editor, starting, navigating, opening a popup or closing fails with a bare NullReferenceException that names neither the scene nor the request. Each case should instead log an error saying which controller wanted what, and do nothing further. A null or empty scene name should be refused with an equally clear error. Setting MatchHeight while MatchWidth is still true is silently ignored; that should give a warning, with the layout unchanged.

Every request this base class makes goes through the Main property, which simply hands back MainController.Instance. Start calls Main.OnNavigated, NavigateTo and Popup call Main.NavigateTo, and Close calls Main.Close. None of them looks at whether there is an instance first, so a missing main controller surfaces as a NullReferenceException at the point of the call.

The likeliest way to get there is ordinary development work: someone opens a single scene and presses play without going through whatever sets up the main controller. The exception then says that something was null, but not that the main controller is the missing piece, nor which scene was being asked for. The stack trace leads to this shared class, which serves many different screens, so the method name alone tells little.

Take HomeControllers, which calls Popup("QuitNativeAd"). With no main controller, the present line dereferences null and throws, and the string "QuitNativeAd" appears nowhere in the output. If the object is called Home, the new path logs "HomeControllers on 'Home' cannot open popup 'QuitNativeAd': there is no MainController. Was this scene opened on its own?" and returns. That names the controller, the object, the request and the probable cause in one line.

I want that check in one place instead of four copies with slightly different wording. A small private method can fetch the main controller, log when it is missing and tell the caller whether to go on. Each caller supplies only the phrase that describes its request, such as registering or closing its scene. Passing the controller as the log context also lets the editor highlight the object when the message is clicked.

The obvious alternative is to make the Main getter itself throw or log. I decide against it because Main is public, and a subclass or another class may well compare it with null today; a getter that throws would break such a check, and one that logs would complain about a harmless question. The getter also has no idea what the caller was trying to do, which is the most useful part of the message. So Main keeps its value, and its comment now warns that it can be null.

The other choice is between throwing a better exception and logging an error. An exception would keep the present control flow, where whatever follows the failing call does not run. Logging suits this situation better: a scene opened alone for layout work can still show itself, and the error stays red in the console. The price is a real difference. After base.Start() a subclass now carries on with the rest of its own Start, where today the exception cuts it short. If that code uses Main directly it will still throw there, and whether any subclass does so has to be checked.

The scene name is the second gap. NavigateTo and Popup pass whatever string they receive straight on, so a null or empty name is only discovered further along, if at all, and by then the controller that sent it is no longer known. For Popup(""), the present line calls Main.NavigateTo with "" and true. The new lines stop before that and log "HomeControllers on 'Home' cannot open a popup: the scene name is null or empty." This is a deliberate refusal, since no scene can sensibly answer to such a name.

I check the name before looking for the main controller, so a call that has both faults reports only the name. That is the mistake in the calling code and it is wrong in every run, while the missing controller is usually a matter of how the scene was started. I do not go further and test whether a non-empty name belongs to a loadable scene: that depends on how MainController loads things, and a check here could reject names that it handles perfectly well.

NavigateTo and Popup differ only in the boolean they send, so both can hand over to one private method that takes the flag and chooses the word scene or popup for the message. The two protected methods stay virtual with the same signatures, so overrides and calls such as NavigateTo("Home") compile as before. With a valid name and a live main controller, the same two arguments reach MainController.NavigateTo.

The third silent failure is in the canvas setup. MatchWidth starts as true and MatchHeight as false, and the branch for MatchHeight is an else of the one for MatchWidth. Somebody who sets only MatchHeight to true therefore gets matchWidthOrHeight 0, exactly as if they had done nothing. Giving MatchHeight priority would alter the layout of any game that already has both flags on, so I keep the value at 0 and add a warning that says why height is ignored and how to get it.

The warning belongs inside the width branch, because that is where the conflict takes effect, and there it can name the canvas concerned and point at it. With both flags true it appears once for each scaler that reaches the branch, and again when a later scene controller starts. That is somewhat noisy, but it only happens under contradictory settings and ends as soon as MatchWidth is cleared. With the defaults, or with either flag alone, nothing is logged. The comment on the flags should state the precedence too.

One subtlety is the null comparison. MainController is probably a MonoBehaviour, in which case Unity's own equality treats a destroyed instance as null as well. A request made while the game is shutting down would then be reported as having no main controller instead of being sent to a dead object. I think that is acceptable, although it could produce an error on exit if some screen closes itself very late, so it is worth watching for.

A play mode test should cover a small concrete controller with no main controller present: its Start, a navigation, a popup and a close each log one error containing the controller type, and none of them throws. With a main controller in place, a null and an empty name should each log an error and open nothing, while a proper name logs nothing from this class. For the flags, both set to true should give a warning and a scaler value of 0, and only MatchHeight set should give 1 in silence. The flags are static, so the test has to restore them afterwards.

@@ -16,7 +16,8 @@
     public bool IsPopup;
 
     /// <summary>
-    /// Gets the main controller instance.
+    /// Gets the main controller instance. It can be null, for example when a scene is opened on
+    /// its own in the editor. The methods of this class log an error in that case.
     /// </summary>
     public MainController Main
     {
@@ -53,6 +54,12 @@
                 if (MatchWidth)
                 {
                     scalers[i].matchWidthOrHeight = 0;
+                    if (MatchHeight)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "CanvasScaler on '{0}' matches width: MatchWidth and MatchHeight are both true, so MatchHeight is ignored. Set MatchWidth to false to match height.",
+                            scalers[i].name), scalers[i]);
+                    }
                 }
                 else if (MatchHeight)
                 {
@@ -62,12 +69,17 @@
         }
 
         //Notify Main Controller
-        Main.OnNavigated(this.gameObject.name, this);
+        MainController main;
+        if (TryGetMain("register its scene", out main))
+        {
+            main.OnNavigated(this.gameObject.name, this);
+        }
     }
 
     /// <summary>
     /// These flags are static and shared by every scene controller. They only affect scenes whose
-    /// Start runs after they are set.
+    /// Start runs after they are set. MatchWidth wins when both are true, and a warning is logged
+    /// for each canvas this affects. Set MatchWidth to false to make MatchHeight work.
     /// </summary>
     public static bool MatchWidth = true;
     public static bool MatchHeight = false;
@@ -90,25 +102,72 @@
     /// <summary>
     /// Navigates to a specified scene.
     /// </summary>
-    /// <param name="sceneName">Name of scene.</param>
+    /// <param name="sceneName">Name of scene. A null or empty name logs an error and opens
+    /// nothing.</param>
     protected virtual void NavigateTo(string sceneName)
     {
         // false requests a full scene; Popup below passes true for the same call.
-        Main.NavigateTo(sceneName, false);
+        RequestScene(sceneName, false);
     }
 
     /// <summary>
     /// Navigates to a popup scene.
     /// </summary>
-    /// <param name="sceneName">Name of popup scene.</param>
+    /// <param name="sceneName">Name of popup scene. A null or empty name logs an error and opens
+    /// nothing.</param>
     protected virtual void Popup(string sceneName)
     {
-        Main.NavigateTo(sceneName, true);
+        RequestScene(sceneName, true);
     }
 
     protected virtual void Close()
     {
-        Main.Close(this);
+        MainController main;
+        if (TryGetMain("close its scene", out main))
+        {
+            main.Close(this);
+        }
+    }
+
+    /// <summary>
+    /// Asks the main controller for a scene, or logs why the request cannot be made.
+    /// </summary>
+    private void RequestScene(string sceneName, bool isPopup)
+    {
+        string kind = isPopup ? "popup" : "scene";
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            LogFailure("open a " + kind, "the scene name is null or empty.");
+            return;
+        }
+
+        MainController main;
+        if (TryGetMain(string.Format("open {0} '{1}'", kind, sceneName), out main))
+        {
+            main.NavigateTo(sceneName, isPopup);
+        }
+    }
+
+    /// <summary>
+    /// Gets the main controller, or logs an error and returns false when there is none.
+    /// </summary>
+    /// <param name="action">The request, worded to follow "cannot" in the message.</param>
+    /// <param name="main">The main controller, or null.</param>
+    private bool TryGetMain(string action, out MainController main)
+    {
+        main = Main;
+        if (main == null)
+        {
+            LogFailure(action, "there is no MainController. Was this scene opened on its own?");
+            return false;
+        }
+        return true;
+    }
+
+    private void LogFailure(string action, string reason)
+    {
+        Debug.LogError(string.Format("{0} on '{1}' cannot {2}: {3}",
+            GetType().Name, this.gameObject.name, action, reason), this);
     }
 
     #endregion
